When the tutorial-complete screen is set up wrong, it fails late and without explanation. If fewer than three stars or particles are assigned, the star animation breaks partway through. If the background fade object is missing, pressing Next throws before the scene change is scheduled, so the button appears dead. Nothing records which text was shown or where Next leads, even though both depend on the saved "tutorialDone" value and the tutorial flag.

The screen should report missing assignments as soon as it starts. It should log the tutorial decision and the destination. A missing fade object should produce a warning and the scene should still change.

Start fixes starsAchieved at 3, hides every star and launches the ShowStar coroutine. It then enables one of the two texts based on PlayerPrefs "tutorialDone" and ButtonCanvasEvents.needTutorial. ShowStar indexes stars[0..2] and particles[0..2] directly. The comment at the top of Start already says all three must be assigned, but nothing checks it. A scene with only two stars runs normally for about two seconds. Then the coroutine throws an index exception on stars[2], after star 1 and particle 1 have already appeared. That error points at the animation code, not at the missing assignment.

The Next path has a worse gap. OnNext calls FadeOutBg before it calls Invoke("LoadOnNext", 0.3f). FadeOutBg chains GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut() with no checks. If the object or its component is missing, the NullReferenceException escapes OnNext before the Invoke runs. No scene change is ever scheduled and the player is stuck on the screen. That is a real failure mode, not only a missing message.

I want the diagnostics tied to this screen's job, so I am not adding a generic logging wrapper. In Start, right after starsAchieved is set, I compare the lengths of stars and particles with starsAchieved and log an error naming both numbers. I treat a null array as length 0, because the hide loop right below would otherwise throw first with no context. I also warn when starSound is unassigned. I log an error when either tutorial1Text or tutorial2Text is missing, since the branch below writes to both. The ShowStar coroutine stays as it is: the up-front check names the cause, and rewriting the reveal sequence is out of scope.

For the branch itself, I add one Debug.Log in each arm of the existing if/else. Each log states which text is enabled and the raw tutorialDone and needTutorial values. I keep the condition exactly as written and only read the same two inputs again. Logging inside the arms, rather than reading tutorial1Text.enabled afterwards, means the message never dereferences a text field the branch did not touch. LoadOnNext gets the same treatment: one log per branch, naming the destination, just before Application.LoadLevel. When Loading.nextlevel is set, it is still assigned before the load, as it is today.

FadeOutBg becomes defensive. It looks up BgFadeObj, warns and returns if the object is missing, then fetches BgFade, warns and returns if that is missing, and otherwise calls FadeOut. This is the one change a caller notices. A missing fade object used to leave the Next button doing nothing. Now OnNext goes on to schedule LoadOnNext and the scene changes after 0.3 seconds without a fade. I think that is clearly what a player wants. The comment in OnNext about the delay letting the fade run stays true whenever the fade exists, so it needs no rewording.

Here are two examples. Take a scene with stars of length 2, where tutorialDone is 0 and needTutorial is true. Today Start runs silently and shows tutorial1Text, and the coroutine throws at the third reveal. With the change, Start immediately logs an error saying 3 stars are revealed but only 2 are assigned. It then logs tutorialDone=0, needTutorial=True and that tutorial1Text is shown. The later exception still happens, but its cause is already on record. Now press Next with tutorialDone set to 1 and no BgFadeObj in the scene. Today that throws and nothing loads. With the change, a warning says the fade object is missing. After 0.3 seconds a log reports that LevelSelection is loading, and it loads.

The scene setup code in the example adds the component with its own Add, Label and Button helpers. It assigns tutorial2Text and starSound and wires OnNext to a button. No public member's signature changes, so that setup still compiles and behaves as before. The only difference is that it gets logs, plus an error if tutorial1Text or the arrays are left unassigned.

A play-mode test should pin down four things. A stars array shorter than three produces the length error in Start. A missing BgFadeObj still leads to a LoadLevel call after the delay. Both branches log the expected destination. The text enabled for a given tutorialDone/needTutorial pair is unchanged.

@@ -25,6 +25,25 @@
 		// to 2 must all be assigned.
 		starsAchieved = 3;
 		
+		int starCount = stars == null ? 0 : stars.Length;
+		int particleCount = particles == null ? 0 : particles.Length;
+		if(starCount < starsAchieved)
+		{
+			Debug.LogError("TutorialComplete: " + starsAchieved + " stars are revealed but only " + starCount + " are assigned.");
+		}
+		if(particleCount < starsAchieved)
+		{
+			Debug.LogError("TutorialComplete: " + starsAchieved + " particles are shown but only " + particleCount + " are assigned.");
+		}
+		if(starSound == null)
+		{
+			Debug.LogWarning("TutorialComplete: starSound is not assigned.");
+		}
+		if(tutorial1Text == null || tutorial2Text == null)
+		{
+			Debug.LogError("TutorialComplete: tutorial1Text and tutorial2Text must both be assigned.");
+		}
+		
 		
 		for(int i=0;i < stars.Length;i++)
 		{
@@ -37,11 +56,13 @@
 		{
 			tutorial1Text.enabled = true;
 			tutorial2Text.enabled = false;
+			Debug.Log("TutorialComplete: tutorialDone=" + PlayerPrefs.GetInt("tutorialDone",0) + ", needTutorial=" + ButtonCanvasEvents.needTutorial + ", showing tutorial1Text.");
 		}
 		else
 		{
 			tutorial1Text.enabled = false;
 			tutorial2Text.enabled = true;
+			Debug.Log("TutorialComplete: tutorialDone=" + PlayerPrefs.GetInt("tutorialDone",0) + ", needTutorial=" + ButtonCanvasEvents.needTutorial + ", showing tutorial2Text.");
 		}
 	}
 
@@ -55,7 +76,19 @@
 	
 	void FadeOutBg()
 	{
-		GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
+		GameObject bgFadeObj = GameObject.Find("BgFadeObj");
+		if(bgFadeObj == null)
+		{
+			Debug.LogWarning("TutorialComplete: no BgFadeObj in the scene, changing scene without fading out.");
+			return;
+		}
+		BgFade bgFade = bgFadeObj.GetComponent<BgFade>();
+		if(bgFade == null)
+		{
+			Debug.LogWarning("TutorialComplete: BgFadeObj has no BgFade component, changing scene without fading out.");
+			return;
+		}
+		bgFade.FadeOut();
 	}
 	
 	void LoadOnNext()
@@ -63,10 +96,12 @@
 		if(PlayerPrefs.GetInt("tutorialDone",0) == 0 && ButtonCanvasEvents.needTutorial == true)
 		{
 			Loading.nextlevel = "TutorialHelp2";
+			Debug.Log("TutorialComplete: Next pressed, loading TutorialHelp2 through Loading.");
 			Application.LoadLevel("Loading");
 		}
 		else
 		{
+			Debug.Log("TutorialComplete: Next pressed, loading LevelSelection.");
 			Application.LoadLevel("LevelSelection");
 		}
 	}
